The sequencer probe in the dialogue tests can only end itself at once, on its first Update when given "stop", or never. No test can check a command that stays open for a few frames and then ends, or that several commands in one sequence end independently. Nothing checks how many frames a probe has lived, and the supplied values of parameters 2 to 4 are never tested, only their defaults. The probe should be able to stay open for a given number of frames and then stop, and tests should cover these cases.

The probe reads five parameters in Start. It holds them in public fields, and in Update it calls Stop() when its first parameter is "stop". That gives two lifetimes and nothing between them. A "stop" probe is gone after one frame. Any other probe, such as the "Lock" one, lives for the rest of the test. Real sequencer commands often run for a while and then end themselves. The tests cannot model that, so they never check that a command survives a frame, ends on a chosen later frame, and leaves the other commands of its sequence alone.

There is a second gap in the same class. The comment in Start says parameters 2 and 3 are absent in the tests, so every check of timer and fallback is a check of the defaults 9 and 7. Parameter 4 is only ever checked as null. Parsing of a supplied float, a supplied int with a default, and a fifth text parameter is never tested. Tests that hold a probe open need a count from somewhere, and a longer parameter list fits well with that.

I want a third mode. A probe whose first parameter is "wait" counts its Update calls and stops once the count reaches the number in its second parameter. Parameter 1 is already parsed into number, so the count costs no new parsing. The "Lock, 12" probe keeps its meaning because only "wait" looks at the count. I also want a public updates field that Update increments first, so tests can check how many frames a probe has seen.

I considered a timer based on the float parameter. It matches how real commands usually wait, but tests step time with Engine.Frame, and a frame count is exact while seconds depend on how the engine advances its clock. I also considered a new probe class. The Dialogue System maps a command name X to SequencerCommandX, so that would need a second command name and would copy the parameter code. One class with one more keyword is smaller and uses the existing mapping.

The stop condition is first == "stop" || (first == "wait" && updates >= number), checked after the increment. I use >= on purpose. A "wait" with count 0, or with no count at all, which GetParameterAsInt(1) reads as 0, then stops on its first Update like "stop" instead of running forever. A negative count behaves the same way. Counting before the check means a count of n, for n of one or more, gives exactly n Updates. Update is probably not called again once Stop() has queued the component for removal, since removal happens at the end of that frame, so the counter should not run past n.

The timing rests on something the existing test already depends on. Start runs on the frame after PlaySequence, and a "stop" probe is gone after that one Engine.Frame. So Start and the first Update run on the same frame. For "Probe(wait, 3)", updates is 1 after the first frame and 2 after the second, and the probe is still the only one found. The third frame brings updates to 3, which is >= 3, so Stop() removes it. With the current lines, the same sequence would leave the probe alive forever with number 3 and nothing counted, because "wait" is not recognised.

The existing test gets stricter without losing anything. After its first Engine.Frame, the "Lock" probe must show updates of 1. After the second frame, which removes the "stop" probe, it must show 2. This checks that a probe from an earlier sequence keeps getting Updates while a later sequence runs and ends, which the current assertions only imply through the component still existing.

I add a small RunFrames helper after the constructor that calls Engine.Frame a given number of times. Waiting tests need several frames in a row, and a loop reads better than repeated calls. I make it an instance method because the tests reach Engine through the EngineTest base, which is probably an instance member, and an instance method works either way.

The first new test covers the counted lifetime with "Probe(wait, 3)" as worked out above. It then plays "Probe(wait, 0); Probe(wait)", checks that two probes exist right after the call, and checks that none are left after one frame. That pins down the zero and missing-count cases.

The second new test plays "Probe(wait, 2); Probe(stop); Probe(Lock)" and checks that each command in the sequence gets its own component with its own count. All three exist right after the call. After one frame, exactly one probe with first "wait" and one with first "Lock" remain. After the next frame only the "Lock" probe remains, and it shows 2 updates. FindObjectsOfType probably gives no particular order, so I match on the first field with Assert.Single and a predicate rather than by position.

The third new test closes the parameter gap with "Probe(wait, 1, 0.25, 4, extra)". The expected fields are "wait", 1, 0.25f, 4 and "extra". That shows supplied values replace the defaults 9 and 7 and that the fifth parameter reads as text when given. The current probe would give the same parsed values, but the defaults comment in Start would then be false. Here the count of 1 also means the probe stops on its first Update, so the test checks one update and no probes left. The number 0.25 is exact in binary, so comparing the float inside the tuple is safe.

The Start comment has to change because it claims parameters 2 and 3 are always absent. It will say they return 9 and 7 when absent and their own values when given, and that parameter 4 reads as null only when absent. I also note on number that it doubles as the wait count. The doc comment on Update gets the "wait" case, and the header paragraph of the file gets a sentence about the counter and the two stopping modes, so both describe the probe as it will behave.

No check gets weaker. The tuple assertion for "Lock, 12", the check that only the first probe survives the "stop" sequence, and the log check for Nothing() all stay as they are, and the "stop" path still ends on the first Update.

@@ -5,7 +5,9 @@
  * its default and clears the language. xUnit builds a new instance per test, so each test starts
  * from the default Lua state. SequencerCommandProbe is the component the sequencer adds for a
  * "Probe(...)" step, since the Dialogue System maps a command name X to a class SequencerCommandX,
- * and it stores its parsed parameters in fields the tests read.
+ * and it stores its parsed parameters in fields the tests read. It also counts its Updates, and a
+ * probe given "stop" ends on its first Update while one given "wait" ends once it has counted the
+ * number of frames in its second parameter, so tests can hold a command open for a set time.
  */
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.DialogueSystem.SequencerCommands;
@@ -19,21 +21,29 @@
         public string first, missing;
         public int number, fallback;
         public float timer;
+        // The number of Update calls seen so far, counted before the probe decides to stop.
+        public int updates;
         void Start()
         {
             first = GetParameter(0);
+            // For a "wait" probe this is also the number of frames to count before stopping.
             number = GetParameterAsInt(1);
-            // Parameters 2 and 3 are absent in the tests, so 9 and 7 are the defaults returned.
-            // Parameter 4 has no default and reads as null.
+            // Parameters 2 and 3 return the defaults 9 and 7 when absent, and their own values
+            // when given. Parameter 4 has no default and reads as null when absent.
             timer = GetParameterAsFloat(2, 9f);
             fallback = GetParameterAsInt(3, 7);
             missing = GetParameter(4);
         }
         /// <summary>
         /// A probe whose first parameter is "stop" ends itself on its first Update, which removes
-        /// the component.
+        /// the component. A probe whose first parameter is "wait" ends itself on the Update that
+        /// brings its count up to its second parameter, so a count of 0, 1 or none stops at once.
         /// </summary>
-        void Update() { if (first == "stop") Stop(); }
+        void Update()
+        {
+            updates++;
+            if (first == "stop" || (first == "wait" && updates >= number)) Stop();
+        }
     }
 }
 
@@ -46,6 +56,14 @@
             DialogueManager.ResetDatabase(DatabaseResetOptions.RevertToDefault);
             // An empty language selects the default-language text of localized fields.
             Localization.Language = "";
+        }
+
+        /// <summary>
+        /// Advances the engine by the given number of frames, for tests that hold a command open.
+        /// </summary>
+        void RunFrames(int count)
+        {
+            for (var i = 0; i < count; i++) Engine.Frame();
         }
 
         [Fact]
@@ -190,6 +208,8 @@
             var probe = Object.FindObjectOfType<SequencerCommandProbe>();
             Engine.Frame();
             Assert.Equal(("Lock", 12, 9f, 7, (string)null), (probe.first, probe.number, probe.timer, probe.fallback, probe.missing));
+            // Start and the first Update both ran on that frame, so one Update has been counted.
+            Assert.Equal(1, probe.updates);
 
             // Two probes exist right after the call. After a frame the "stop" probe has removed
             // itself, and Nothing(), which has no matching command, is logged by name.
@@ -197,7 +217,61 @@
             Assert.Equal(2, Object.FindObjectsOfType<SequencerCommandProbe>().Length);
             Engine.Frame();
             Assert.Equal(new[] { probe }, Object.FindObjectsOfType<SequencerCommandProbe>());
+            // The first probe kept receiving Updates while the later sequence ran and ended.
+            Assert.Equal(2, probe.updates);
             Assert.Contains("named Nothing()", Log);
+        }
+
+        [Fact]
+        public void WaitingProbeStopsOnceItHasCountedItsFrames()
+        {
+            // "wait" with a count of 3 keeps the probe through two frames. Its Start and first
+            // Update both run on the first frame, and the third Update stops it.
+            DialogueManager.PlaySequence("Probe(wait, 3)");
+            var probe = Object.FindObjectOfType<SequencerCommandProbe>();
+            RunFrames(2);
+            Assert.Equal(2, probe.updates);
+            Assert.Equal(new[] { probe }, Object.FindObjectsOfType<SequencerCommandProbe>());
+            Engine.Frame();
+            Assert.Equal(3, probe.updates);
+            Assert.Empty(Object.FindObjectsOfType<SequencerCommandProbe>());
+
+            // A count of zero, or a missing count, which reads as 0, ends the probe on its first
+            // Update, just as "stop" does.
+            DialogueManager.PlaySequence("Probe(wait, 0); Probe(wait)");
+            Assert.Equal(2, Object.FindObjectsOfType<SequencerCommandProbe>().Length);
+            Engine.Frame();
+            Assert.Empty(Object.FindObjectsOfType<SequencerCommandProbe>());
+        }
+
+        [Fact]
+        public void ProbesInOneSequenceKeepTheirOwnCounts()
+        {
+            // Each command in a sequence gets its own component. The "stop" probe goes after one
+            // frame and the "wait" probe after two, while the "Lock" probe keeps counting.
+            DialogueManager.PlaySequence("Probe(wait, 2); Probe(stop); Probe(Lock)");
+            Assert.Equal(3, Object.FindObjectsOfType<SequencerCommandProbe>().Length);
+            Engine.Frame();
+            var left = Object.FindObjectsOfType<SequencerCommandProbe>();
+            Assert.Equal(2, left.Length);
+            Assert.Single(left, p => p.first == "wait");
+            Assert.Single(left, p => p.first == "Lock");
+            Engine.Frame();
+            var last = Assert.Single(Object.FindObjectsOfType<SequencerCommandProbe>());
+            Assert.Equal(("Lock", 2), (last.first, last.updates));
+        }
+
+        [Fact]
+        public void GivenParametersReplaceTheProbeDefaults()
+        {
+            // With all five parameters given, the defaults 9 and 7 do not apply and the fifth is
+            // read as text. A "wait" count of 1 stops the probe on its first Update.
+            DialogueManager.PlaySequence("Probe(wait, 1, 0.25, 4, extra)");
+            var probe = Object.FindObjectOfType<SequencerCommandProbe>();
+            Engine.Frame();
+            Assert.Equal(("wait", 1, 0.25f, 4, "extra"), (probe.first, probe.number, probe.timer, probe.fallback, probe.missing));
+            Assert.Equal(1, probe.updates);
+            Assert.Empty(Object.FindObjectsOfType<SequencerCommandProbe>());
         }
     }
 }
